When a group of enum radio buttons is rebound to a new source that is null, lacks the property, or whose enum differs from the old one, some buttons stay tied to the previous object, so a later click can change the wrong settings. After rebinding, every button that matches the new source should follow it; the rest should be unchecked and do nothing when clicked.

ReBind stores newSourceObj and then works on the buttons only if that object is non-null and the property name is usable. Nothing touches the buttons before that check, so with a null source each one keeps its old SourceObject and its old check mark. A source without the named property probably ends the same way, since the per-name loop would have no property to work with. The grid manager rebinds its preload and consistency binders with whatever GenericDeviceInfo currently holds, so a stale button there would probably alter the device that was open before.

The loop over names has its own gap. A name without a button gives a null existRdBtn, the next line dereferences it, and the exception ends the loop for all later names. Suppose the buttons were built for Low and High, and the new enum has Low, Medium and High. Today Low moves to the new source, Medium throws, and High still points at the old object. With the change Low is bound, Medium is skipped and High is bound too. For ReBind(null), today both buttons keep the old object; afterwards both have a null SourceObject and Checked is false.

I prefer to detach every button first and let the loop attach those that match. Handling each failure separately would need one branch for null, one for a missing property and one for leftover names, and an unforeseen exception halfway through would still leave a mixed group. With detaching first, whatever the loop does not reach is inert. Building missing buttons inside ReBind is another option, but the grid has probably laid out the collection already, so I leave the set of buttons as it is.

Two things have to follow. The click handler must accept a button with no source: it probably ends in a write to SourceObject, which would fail on null, so it clears the check and returns early. The parsed value must also come from p.PropertyType. At present it is parsed from the button's previous EnumPropertyInfo, because the new one is assigned only afterwards. If the new property has a different enum type with the same names, that value has the wrong type for it, and writing it back would probably throw and stop the loop again. When the type is unchanged, both expressions give the same value.

Tests should pin down the Low, Medium, High case, a null source, a source without the property, and a second enum type sharing names with the first; in each, clicking a detached button must leave the old object untouched and the button unchecked. An ordinary rebind to the same type should still check the button for the current value. One visible side effect is that a missing button no longer raises the exception that was caught, so any message it produced disappears. It still has to be checked that the SourceObject setter on GridRadioButton tolerates null.

@@ -69,6 +69,13 @@
     private void OnGridRdBtnCheckedChanged(object sender, EventArgs e)
     {
         GridRadioButton gRdBtn = (GridRadioButton)sender;
+        // ReBind leaves a button without a source when the new source has no matching enum
+        // name. Such a button has nothing to write to and must not look selected.
+        if (gRdBtn.SourceObject == null)
+        {
+            gRdBtn.Checked = false;
+            return;
+        }
         
         string[] enums = Enum.GetNames(gRdBtn.EnumPropertyInfo.PropertyType);
         foreach(string name in enums)
@@ -96,6 +103,13 @@
     public void ReBind(object newSourceObj)
     {
         _sourceObj = newSourceObj;
+        // Every button lets go of the previous source first. Only those that match the new
+        // source are attached again below, so no click can reach the old object.
+        foreach (GridRadioButton t in _childCtrls)
+        {
+            t.SourceObject = null;
+            t.Checked = false;
+        }
         if (_sourceObj != null && _propertyName != null && _propertyName != string.Empty)
         {
             Type type = _sourceObj.GetType();	
@@ -110,11 +124,16 @@
                     {
                         foreach (string name in enums)
                         {
-                            // A button missing from the collection comes back null here. The
-                            // resulting exception is caught below, and names after it are left
-                            // unbound.
+                            // A button missing from the collection comes back null here. Its name
+                            // is skipped, and the names after it are still bound.
                             GridRadioButton existRdBtn = (_childCtrls["Display." + name] as GridRadioButton);
-                            object setValue = Enum.Parse(existRdBtn.EnumPropertyInfo.PropertyType, name); 
+                            if (existRdBtn == null)
+                            {
+                                continue;
+                            }
+                            // The value comes from the new source's enum, which need not be the
+                            // type the button was bound to before.
+                            object setValue = Enum.Parse(p.PropertyType, name);
                             
                             existRdBtn.SourceObject = _sourceObj;
                             existRdBtn.EnumPropertyInfo = p;
